The end-of-race script does more work than it needs to. It declares an empty Update, which the engine still calls on every frame of every race. Each end-of-race handler also looks up the same components again on every call: the bike's AudioSource, the score label and both timer labels. LevelComp is written to cope with being called more than once in a scene, so the lookups can repeat on an already busy frame that also shows an ad. The per-frame call should go, and each lookup should run once per scene, with the same results on screen.

Right now GameCompleteScript declares `void Update () { }` with an empty body. Because the method exists, the engine registers the behaviour for its per-frame update pass and calls into it every frame of the race, from the first frame to the last. Nothing comes of those calls. It is a small cost, but it is paid on every frame for the whole session, which makes it the one truly per-frame path in this class.

The second cost sits in the three end-of-race handlers and in setScore. LevelComp starts with `playerBike.gameObject.GetComponent<AudioSource> ().Stop ()`. It then copies the clock with `timerTextFinal.GetComponent<Text> ().text = timer.GetComponent<Text> ().text`, and setScore does `score.GetComponent<Text>().text = ...`. That makes four component lookups on the first LevelComp call. LevelFail and TimeUp repeat the same four. The lookups are not huge, but they all fall on the frame where the race ends. That frame already stops audio, switches panels on and off and asks the ad SDK to show an interstitial, so it is the frame where a hitch would be noticed.

LevelComp is also expected to run more than once per scene. The `if (done == false)` guard exists so that repeated calls raise the level counters only once. Every repeat pays for three of those lookups again, even though the GameObjects, and so their components, cannot change within the scene. TimeUp comes from Timer once the countdown reads 00:00. If Timer sees 00:00 on more than one frame, it could fire more than once as well.

My plan has three parts. I drop the empty Update entirely. I add four private fields, `bikeAudio`, `scoreText`, `timerText` and `timerTextFinalText`, plus a `componentsCached` flag. A small private `cacheComponents()` method fills the four fields on first use and sets the flag, so every later call returns at once. The handlers and setScore then use the stored references instead of calling GetComponent.

I considered filling the fields in Awake or Start instead, which would keep the first end-of-race frame free of lookups too. The problem is the order of setup. The program builds this component with `Make<GameCompleteScript>("GameComplete")`, and I cannot be sure that helper wires playerBike, score and the timer objects before Awake or Start runs. If it does not, an eager lookup would throw a NullReferenceException in a scene that today never touches those fields unless a race ends. Looking up lazily keeps that case exactly as it is. The price is one round of lookups on the first handler call of the scene, which is the same cost as today. Every call after that pays nothing.

Where the call to `cacheComponents ()` goes matters a little, because I want to keep the old order of failures close to what it was. In LevelComp the first component use is the bike's AudioSource on the very first line, so the call goes at the top. In LevelFail the first use is the bike stop after the warning dialog is hidden and the ad is shown, so the call goes right before `bikeAudio.Stop ()`. In TimeUp the first use is the timer text copy after `timeup` and `timerTextFinal` are switched on, so the call goes there. The later `bikeAudio.Stop ()` in TimeUp then uses the stored reference. setScore is only called from these three handlers, and always after the cache is filled, so it can use `scoreText` directly.

There is one edge case with a misconfigured scene, where one of the four GameObject fields is unassigned. Today each handler throws at the exact line that touches the missing object. Under the new code, the first `cacheComponents ()` call touches all four at once, so the exception may come a few lines earlier in the handler. The flag is set only after all four lookups succeed, so a failed attempt is simply retried on the next call, even though it may leave some of the fields filled. A correctly wired scene cannot tell the difference. If a GameObject is assigned but lacks the component, GetComponent returns null now just as it does today, and the same kind of exception comes from using it.

Inactive objects are not a problem. `score` and `timerTextFinal` are switched on by the handlers, and `timer` is switched off by them. GetComponent finds components on inactive GameObjects, and a stored reference stays valid while its GameObject is inactive. So it makes no difference whether the cache is filled before or after those SetActive calls. In TimeUp it is filled after `timerTextFinal.SetActive (true)` and before `timer.SetActive (false)`, which mirrors the old order of access.

The cache lives on the instance, so it is per scene by construction. Reloading the scene to play the next level creates a fresh GameCompleteScript with `componentsCached` false again. I do not need to clear the flag in Start the way `done` is cleared, and I leave Start as it is.

Take a concrete case. Say a race ends in LevelComp with min 1 and secnd 30. The old code makes four GetComponent calls, computes 90*3 + 90 = 360 and writes "360" to the score label. It copies something like "01:30" from the timer label to the final label and stops the bike audio. The new code makes the same four lookups once, then writes the same "360" and copies the same text through the stored references. Now suppose LevelComp runs a second time in that scene. The old code makes three more lookups. The new code makes none, and the label contents and audio state come out the same as before. Over a race of a few thousand frames, the old code also makes a few thousand empty Update calls, and the new code makes none.

The change does not touch the score formula, the PlayerPrefs handling under `done`, the MoPub calls or any of the sound calls. Their order within each handler stays as it was, and no public member is renamed. Timer keeps calling `gamecompscript.TimeUp()` and gets the same panel, label and audio behaviour.

A test should check the visible results. It should call LevelComp twice and assert that the score label reads the same value both times, that the final timer label equals the live timer text, and that the bike's AudioSource is stopped. It should start a fresh scene with TimeUp as the first handler and check that the final label and a score of 0 are filled correctly, which proves the lazy fill works from whichever handler runs first. LevelFail should be checked the same way. Finally, a reflection check that GameCompleteScript no longer declares an Update method would keep the per-frame call from coming back.

@@ -48,6 +48,19 @@
 
 	public GameObject playerBike;
 
+	/// <summary>
+	/// Components used by the end-of-race handlers, looked up once per scene by cacheComponents.
+	/// </summary>
+	AudioSource bikeAudio;
+
+	Text scoreText;
+
+	Text timerText;
+
+	Text timerTextFinalText;
+
+	bool componentsCached = false;
+
 	void Awake()
 	{
 		//Loading MoPub ads
@@ -60,8 +73,25 @@
 		done = false;
 	}
 
-	void Update () {
-	
+	/// <summary>
+	/// Looks up the AudioSource and Text components the end-of-race handlers use. The lookups run
+	/// on the first handler call of the scene only; later calls reuse the stored references.
+	/// </summary>
+	void cacheComponents()
+	{
+		if (componentsCached) {
+			return;
+		}
+
+		bikeAudio = playerBike.gameObject.GetComponent<AudioSource> ();
+
+		scoreText = score.GetComponent<Text> ();
+
+		timerText = timer.GetComponent<Text> ();
+
+		timerTextFinalText = timerTextFinal.GetComponent<Text> ();
+
+		componentsCached = true;
 	}
 
 	/// <summary>
@@ -72,14 +102,16 @@
 	{
 		score.SetActive(true);
 
-		score.GetComponent<Text>().text = scre + "";
+		scoreText.text = scre + "";
 
 		Time.timeScale = 0;
 	}
 
 	public void LevelComp()
 	{
-		playerBike.gameObject.GetComponent<AudioSource> ().Stop ();
+		cacheComponents ();
+
+		bikeAudio.Stop ();
 
 		sound1.stopbackgroundmusic ();
 
@@ -94,7 +126,7 @@
 
 		timerTextFinal.SetActive (true);
 
-		timerTextFinal.GetComponent<Text> ().text = timer.GetComponent<Text> ().text;
+		timerTextFinalText.text = timerText.text;
 
 		timer.SetActive (false);
 
@@ -152,7 +184,9 @@
 		//Showing the MoPub ads
 		MoPubAds.showAd (MoPubAds._interstitialOnGpEndId);
 
-		playerBike.gameObject.GetComponent<AudioSource> ().Stop ();
+		cacheComponents ();
+
+		bikeAudio.Stop ();
 
 		sound1.stopbackgroundmusic ();
 
@@ -170,7 +204,7 @@
 
 		timerTextFinal.SetActive (true);
 
-		timerTextFinal.GetComponent<Text> ().text = timer.GetComponent<Text> ().text;
+		timerTextFinalText.text = timerText.text;
 
 		timer.SetActive (false);
 
@@ -201,7 +235,9 @@
 
 		timerTextFinal.SetActive (true);
 
-		timerTextFinal.GetComponent<Text> ().text = timer.GetComponent<Text> ().text;
+		cacheComponents ();
+
+		timerTextFinalText.text = timerText.text;
 
 		timer.SetActive (false);
 
@@ -212,7 +248,7 @@
 		//Showing the MoPub ads
 		MoPubAds.showAd (MoPubAds._interstitialOnGpEndId);
 
-		playerBike.gameObject.GetComponent<AudioSource> ().Stop ();
+		bikeAudio.Stop ();
 
 		sound1.stopbackgroundmusic ();
 
